The wave tests stop at wave 1. They check its announcement, its three spawns and what clearing it pays. Nothing checks that the game then moves on. No test shows that a second wave is announced after the clear, that it brings the grown counts (one thief and three others) at the spawn points one a second, or that beating two waves in play reaches the results text. A broken hand-off after the first clear would pass the whole suite. The spawn-watching loop is also tied to wave 1's numbers, and it spins forever if a spawn never comes.

The first test loads the game, waits for the "Wave 1" damage number at three seconds, and then steps frame by frame. On each frame it collects any enemy it has not seen before. The nth new enemy must turn up at 3f + n seconds, within 0.05 s, at one of the spawn positions read from the private enemySpawns list. The loop ends when three enemies are in hand. It works, but it bakes in two facts that only hold for wave 1: the announcement at 3 s and a size of three. It also has no way out. If a spawn never happens, `while (spawned.Count < 3)` calls Engine.Frame() forever and the run hangs instead of failing.

The other tests cover the growth arithmetic directly through GrowWaves and what clearing wave 1 pays. The clearing test also covers how WaveCount.waveCount is rendered, but it reaches "you beat 2 waves." only by assigning 2 by hand. So no test plays past the first clear. That is the part of the wave cycle most likely to break quietly. The clear has to be noticed, the waves have to grow, and a new announcement and a new round of spawns have to follow, all without the first wave's fixed timings.

I want a test that plays the second wave for real and holds it to the same standard as the first. Checking that some enemies show up again is not enough. I am not adding another GrowWaves case, because the growth arithmetic is already pinned there. What is missing is the evidence that the game actually uses the grown counts.

The natural step is to lift the spawn-watching loop into a helper. CollectSpawns takes the number of enemies to wait for, the time of the announcement, and the spawn positions. Inside, the loop body stays as it is. The only change is that the expected time becomes announcedAt + n rather than 3f + n. The first test calls it with 3 and 3f. That gives exactly the checks it makes today: the first enemy at about 4 s, the third at about 6 s, each within 0.05 s and each at a spawn position. The comment that explains those numbers moves to the call site, so it stays next to the values it describes.

The helper also gets a bound. Before each frame it asserts that Time.time is still below announcedAt + count + 1. For wave 1 that is 7 s, a full second after the third spawn is due. The bound never fires while the old checks pass, because each enemy already has to appear within 0.05 s of its slot. It only turns a hang into a failure that says how many of how many enemies came out. The spawn positions move into a small SpawnPoints helper for the same reason: the new test needs the same list, and copying the reflection call twice would be worse.

For wave 2 I do not know the announcement time in advance. Wave 1's 3 s is measured from the scene loading, and the delay after a clear could be the same or different. So the new test does not hard-code it. It steps frames until a damage number with top text "Wave 2" exists and records Time.time as announcedAt. A limit of ten seconds after the clear turns a missing announcement into a failure rather than another hang. Recording the time on the first frame where the number exists can be up to one frame late. Spawn detection has the same lag, so the two errors largely cancel, and the 0.05 s tolerance should absorb what is left if frames are short, as they probably are in Engine.Frame().

The growth test starts from (1, 2) and says the first GrowWaves goes to the others, giving (1, 3). Clearing wave 1 probably grows the waves once. If so, wave 2 should bring four enemies, exactly one of them a ThiefEnemy. For a clear at time T and an announcement at A, they should appear at A+1, A+2, A+3 and A+4. The new test collects four through the helper and asserts a single thief among them. It then plays another 1.5 s and asserts there are still exactly four enemies, mirroring how the first test checks that nothing extra starts. Under the present lines none of this is checked, and a game that never announced wave 2 would still pass.

Wave 2 must not catch the dead wave 1 enemies as new spawns. They are killed with ChangeHealth(-100), and by the time "Wave 1 Cleared" is shown they are probably destroyed. FindObjectsOfType also skips inactive objects, so the helper's fresh list should see only wave 2's enemies. If wave 1's corpses lingered as active objects, the first spawn check would fail on timing rather than pass by accident, which is the right failure.

The test then kills the four and expects "Wave 2 Cleared". It opens the results scene and expects "you beat 2 waves." This is the same string the clearing test gets by setting WaveCount.waveCount = 2 directly, but here it comes from play. That confirms the count really advances once per clear and not just once per game. The static count is safe to rely on here because Play.Game() resets it, as the clearing test already shows.

I also check "waveAnnounceAudioClip" on the wave system's AudioSource once "Wave 2" is up, as the first test does for wave 1. That way the sound is shown to follow every announcement, not only the one at start-up.

The file header says "the last test" opens the results scene. That becomes untrue once the new test sits at the end, so the header has to name the clearing test instead and mention that the final test plays on into wave 2. No existing assertion is dropped or loosened. The first test keeps every check it has. It gains a failure in place of a hang, and everything else in the file is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene with the WaveSystem on and checks wave timing, spawn positions, how the
  * wave counts grow and the rewards for clearing a wave. Play.Field reads the WaveSystem's private
- * spawn list and counts. The last test also opens the results scene to check how the static
- * WaveCount.waveCount becomes text, and that a new game resets it.
+ * spawn list and counts. The test that clears wave 1 also opens the results scene to check how
+ * the static WaveCount.waveCount becomes text, and that a new game resets it. The last test plays
+ * on past that clear into wave 2 and clears it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,35 @@
 
 public class WaveTests
 {
+    // The private spawn list is read as positions, so that each spawned enemy can be matched to
+    // one of them.
+    static List<Vector3> SpawnPoints(Scenes s) =>
+        Play.Field<List<GameObject>>(s.waveSystem, "enemySpawns").Select(p => p.transform.position).ToList();
+
+    // Plays frame by frame until count new enemies are out. The nth must appear n seconds after
+    // the announcement, within 0.05 s, at one of the spawn points.
+    static List<Enemy> CollectSpawns(int count, float announcedAt, List<Vector3> spawnPoints)
+    {
+        List<Enemy> spawned = new List<Enemy>();
+        while (spawned.Count < count)
+        {
+            Assert.True(Time.time < announcedAt + count + 1f, $"Only {spawned.Count} of {count} enemies spawned.");
+            Engine.Frame();
+            foreach (Enemy e in Object.FindObjectsOfType<Enemy>().Except(spawned))
+            {
+                spawned.Add(e);
+                Assert.Equal(announcedAt + spawned.Count, Time.time, 0.05f);
+                Assert.Contains(e.transform.position, spawnPoints);
+            }
+        }
+        return spawned;
+    }
+
     [Fact]
     public void Wave1IsAnnouncedAtThreeSecondsAndSpawnsItsCountsOneASecondAtSpawnPoints()
     {
         Scenes s = Play.Game();
-        // The private spawn list is read as positions, so that each spawned enemy can be matched
-        // to one of them.
-        List<Vector3> spawnPoints = Play.Field<List<GameObject>>(s.waveSystem, "enemySpawns").Select(p => p.transform.position).ToList();
+        List<Vector3> spawnPoints = SpawnPoints(s);
         // No number at 2.9 s and "Wave 1" by 3.1 s place the announcement at three seconds.
         Engine.Play(2.9f);
         Assert.Empty(Object.FindObjectsOfType<DamageNumber>());
@@ -26,19 +49,9 @@
         Assert.Equal("Wave 1", Object.FindObjectOfType<DamageNumber>().topText);
         Assert.Equal("waveAnnounceAudioClip", Play.Clip(s.waveSystem.GetComponent<AudioSource>()));
 
-        List<Enemy> spawned = new List<Enemy>();
-        while (spawned.Count < 3)
-        {
-            Engine.Frame();
-            foreach (Enemy e in Object.FindObjectsOfType<Enemy>().Except(spawned))
-            {
-                spawned.Add(e);
-                // The nth new enemy must appear at 3 + n seconds: the first at about 4 s and the
-                // third at about 6 s, within 0.05 s.
-                Assert.Equal(3f + spawned.Count, Time.time, 0.05f);
-                Assert.Contains(e.transform.position, spawnPoints);
-            }
-        }
+        // The nth new enemy must appear at 3 + n seconds: the first at about 4 s and the third at
+        // about 6 s.
+        List<Enemy> spawned = CollectSpawns(3, 3f, spawnPoints);
         // One thief among three matches the starting counts of one thief and two others.
         Assert.Single(spawned.OfType<ThiefEnemy>());
 
@@ -103,4 +116,40 @@
         // With the count reset by the new game, the text is empty.
         Assert.Equal("", results.text.text);
     }
+
+    [Fact]
+    public void ClearingWave1LeadsIntoALargerWave2ThatAlsoCountsForTheResults()
+    {
+        Scenes s = Play.Game();
+        List<Vector3> spawnPoints = SpawnPoints(s);
+        Engine.Play(6.1f);
+        foreach (Enemy e in Object.FindObjectsOfType<Enemy>()) e.ChangeHealth(-100);
+        Engine.Play(0.1f);
+
+        // The next wave needs no call: it is announced on its own within ten seconds of the clear.
+        float clearedAt = Time.time;
+        while (!Object.FindObjectsOfType<DamageNumber>().Any(n => n.topText == "Wave 2"))
+        {
+            Assert.True(Time.time < clearedAt + 10f, "Wave 2 was not announced within 10 s of the clear.");
+            Engine.Frame();
+        }
+        float announcedAt = Time.time;
+        Assert.Equal("waveAnnounceAudioClip", Play.Clip(s.waveSystem.GetComponent<AudioSource>()));
+
+        // The clear grew the waves once, to one thief and three others, so four enemies follow
+        // one a second at the spawn points and then no more.
+        List<Enemy> spawned = CollectSpawns(4, announcedAt, spawnPoints);
+        Assert.Single(spawned.OfType<ThiefEnemy>());
+        Engine.Play(1.5f);
+        Assert.Equal(4, Object.FindObjectsOfType<Enemy>().Length);
+
+        foreach (Enemy e in spawned) e.ChangeHealth(-100);
+        Engine.Play(0.1f);
+        Assert.Contains(Object.FindObjectsOfType<DamageNumber>(), n => n.topText == "Wave 2 Cleared");
+
+        // Two waves beaten in play reach the results without the count being set by hand.
+        Scenes results = Scenes.Results();
+        Engine.Frame();
+        Assert.Equal("you beat 2 waves.", results.text.text);
+    }
 }
